The combo box frees the Font objects it owns in two places, once when items are cleared and once when a finished listing cannot be delivered, and each spells out its own disposal loop. The disposal rule should live in one spot so both paths stay the same.

Today Reset walks Items by index, casts each entry with as Font and disposes the ones that are fonts, then calls Items.Clear. Separately, ListInstalledFontsCore, when the control has no handle and cannot Invoke, runs its own foreach over the freshly built List<Font> and disposes each font. Both loops carry the same rule: Font items belong to this control and must be freed when they leave it. Because the rule is written twice, a later change to how fonts are released would have to be made in both places.

I want one private static helper that takes any enumerable of items, disposes every Font among them and skips everything else. Reset passes Items and ListInstalledFontsCore passes its list. A plain IEnumerable parameter lets both callers use it, since ComboBox.ObjectCollection is not generic and List<Font> is. I write the type as System.Collections.IEnumerable in full rather than adding an import for a single use. I considered pulling the repeated "index is at least zero and the item is a Font" lookup out of OnMeasureItem and OnDrawItem instead. That would mean re-indenting both method bodies for little gain, so I leave it alone.

The behaviour stays exactly the same. With Items holding two Font objects and a string "x", Reset today disposes the two fonts, leaves the string, and clears all three entries. With the helper, the foreach over Items disposes the same two fonts, skips "x", and Items.Clear still runs afterwards. For a list of three fonts built while no handle exists, the old foreach disposed all three. The helper's as Font check always succeeds for them, so all three are still disposed. Enumerating Items while disposing is safe, because Dispose does not change the collection, and clearing still happens only after the loop. The comment in Reset that fonts are disposed before clearing stays true.

A test should fill the box, keep a reference to SelectedFont, call Reset, and confirm that Items is empty and the kept font was disposed. Accessing a disposed font's properties throws, so the test can check that.

@@ -119,8 +119,7 @@
             if( IsHandleCreated )
                 Invoke( new ListDelegate( HandleList ), fonts );
             else
-                foreach( Font font in fonts )
-                    font.Dispose();
+                DisposeFonts( fonts );
         }
 
         /// <summary>
@@ -142,13 +141,19 @@
         public void Reset() {
             // Fonts are disposed before clearing, so references taken earlier, such as
             // SelectedFont, must not be used afterwards.
-            for( int i = 0; i < Items.Count; i++ ) {
-                Font font;
-                if( (font = Items[i] as Font) != null )
+            DisposeFonts( Items );
+            Items.Clear();
+        }
+
+        /// <summary>
+        /// Disposes every Font among the given items and skips anything else
+        /// </summary>
+        private static void DisposeFonts( System.Collections.IEnumerable items ) {
+            foreach( object item in items ) {
+                Font font;
+                if( (font = item as Font) != null )
                     font.Dispose();
             }
-
-            Items.Clear();
         }
 
         /// <summary>
